An aggregate call in the SWQL tree can hold only one argument expression today. An aggregate that takes more than one, such as a string aggregation with a separator, cannot be represented, so it cannot be written back as query text, compared, or checked for entity references.

Let an aggregate node carry further arguments after its main one. Query text, entity reference checks, equality and hash codes must all take them into account, in order. Null further arguments should be rejected. Single-argument aggregates must behave exactly as now, and existing callers and visitors must keep compiling.

The node models an aggregate as a name, a DISTINCT flag and exactly one `SwqlExpression` in `_expression`. The header comment says the same: a call over one argument expression. The property is called `Arguments`, in the plural, but it returns that single expression. Nothing in the constructor or the fields leaves room for a second argument, so a call like `STRING_AGG(n.Caption, ',')` has no faithful form as an `AggregateExpression`.

The limit runs through every member that uses the argument. `WriteTo` writes `_expression.ToString()` and then the closing parenthesis. `ReferencesEntity` returns the argument's own answer, and `Equals` and `GetHashCode` look at one argument only. Adding storage alone would therefore be worse than doing nothing. Two calls with different separators would compare equal, and an entity mentioned only in a later argument would be missed.

The most obvious alternative is to turn `Arguments` into a collection. I reject it because `Arguments` also implements `IAggregateExpression.Arguments`, which is typed as a single `ISwqlExpression`. I also know that the default expression visitor calls `Accept` directly on `aggregateExpression.Arguments`. Changing the type would break that call, and the interface as well. So the main argument stays where it is, and the further ones go into a separate read-only property, `AdditionalArguments`.

Another option is to pack all the arguments into one composite expression and pass that as the single argument. That would hide the structure from anything that inspects the node, and DISTINCT would then appear to apply to an artificial expression. A separate list keeps the distinction between the aggregated value and its parameters clear, and it needs no new expression kind.

For construction I add an overload that takes the extra arguments as a required third parameter. The present constructor keeps its signature, including its defaults for `distinct` and `type`, and delegates with an empty array. Calls with a name and an expression, or with a bool in third position, still bind to the present constructor, because the new overload has no default for its sequence. The expression factory, which passes the name first, should therefore need no change.

The node is meant to be immutable, so I copy the incoming sequence into a list and expose it through a `ReadOnlyCollection<SwqlExpression>`. If I kept the caller's reference, someone could add to a list after the node had been placed in a dictionary, and its hash code would change. Copying also means that a lazy sequence is enumerated only once. `System.Linq` is already imported, so only the two collection namespaces are new.

A null sequence raises `ArgumentNullException`, and a null element raises `ArgumentException`. Both are inputs that only the new overload can receive, so no existing call starts to fail. Checking at construction is better than letting a null element surface later as a `NullReferenceException` while query text is being rendered, far from the code that built the node. I leave the handling of a null main argument as it is, since that is a separate question.

For the text, take a node named `STRING_AGG` whose main argument renders as `n.Caption`. The present lines can only produce `STRING_AGG(n.Caption)`, because there is nowhere to put the separator. With one additional argument that renders as `','`, the new lines produce `STRING_AGG(n.Caption, ',')`. With DISTINCT set, the keyword still comes once, before the main argument, which gives `STRING_AGG( DISTINCT n.Caption, ',')`. Without extra arguments the loop writes nothing, so a distinct `COUNT` over `x` is still `COUNT( DISTINCT x)`. I render the extra arguments through `ToString`, as the main one is, so that all arguments follow the same path.

For reference checks, suppose the main argument answers false for the path `Nodes` and an additional argument answers true. The present method returns whatever the main argument says, which is false here. The new one goes on to the additional arguments and returns true. When the main argument already answers true, the rest are not consulted. When there are no extras, the result is the main argument's answer, as it is today.

Equality compares the additional arguments with `SequenceEqual`, so both order and count matter: `F(a, b, c)` differs from `F(a, c, b)` and from `F(a, b)`. The hash continues the multiply-by-397-then-XOR pattern for each extra argument. If the current formula gives `h`, a node with no extras still hashes to `h`, while one extra argument with hash `k` gives `h*397 ^ k`. Equal nodes keep equal hashes, provided the argument expressions honour the same contract. Names still compare case-sensitively, because nothing about this need calls for changing that.

What this does not solve is traversal. The `Accept` overloads hand out the `IAggregateExpression` view, and that interface offers the main argument but not the further ones. The default visitor therefore descends into the main argument only, and any visitor that translates or rebuilds aggregates probably has to be taught about the rest before such nodes reach it. The header comment now says so, because silently dropping a separator would be an unpleasant surprise. The parser and the factory probably need their own follow-up work before query text can yield these nodes, but the node has to be able to hold the arguments first.

Tests should pin the single-argument text with and without DISTINCT, and the same text with one and two extra arguments. They should check that a path found only in an additional argument is reported, and that reordered or missing extras make nodes unequal. Nodes built through the old constructor and through the new one with an empty sequence should be equal and share a hash code. Finally, changing the source list after construction must leave the node untouched, and a null sequence or a null element must throw.

@@ -1,10 +1,13 @@
 /*
- * Models an aggregate function call over one argument expression, optionally marked DISTINCT, as
- * an immutable node of kind Aggregate. WriteTo turns it back into query text, and ReferencesEntity
- * and Equals both depend on the argument. Both Accept overloads hand visitors the
- * IAggregateExpression view of the node.
+ * Models an aggregate function call over a main argument expression, optionally marked DISTINCT
+ * and optionally followed by additional arguments, as an immutable node of kind Aggregate. WriteTo
+ * turns it back into query text, and ReferencesEntity and Equals both depend on every argument.
+ * Both Accept overloads hand visitors the IAggregateExpression view of the node, which exposes
+ * the main argument only.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,7 @@
         private readonly bool _isDistinct;
         private readonly string _name;
         private readonly SwqlExpression _expression;
+        private readonly ReadOnlyCollection<SwqlExpression> _additionalArguments;
 
         public bool IsDistinct
         {
@@ -35,21 +39,46 @@
             get { return Arguments; }
         }
 
+        /// <summary>
+        /// The arguments that follow the main one, in call order. Empty for a single-argument call.
+        /// </summary>
+        public ReadOnlyCollection<SwqlExpression> AdditionalArguments
+        {
+            get { return _additionalArguments; }
+        }
+
         public string FunctionName
         {
             get { return _name; }
         }
 
         public AggregateExpression(string name, SwqlExpression expression, bool distinct = false, TypeInformation type = new TypeInformation())
-            : base(ExpressionKind.Aggregate, type)
+            : this(name, expression, new SwqlExpression[0], distinct, type)
         {
-            _name = name;
-            _expression = expression;
-            _isDistinct = distinct;
         }
 
         /// <summary>
-        /// Writes NAME(expr), or NAME( DISTINCT expr) with a space on each side of the keyword. The
+        /// Builds a call whose main argument is followed by further ones, such as a separator. The
+        /// sequence is copied, so later changes to it do not reach the node.
+        /// </summary>
+        public AggregateExpression(string name, SwqlExpression expression, IEnumerable<SwqlExpression> additionalArguments, bool distinct = false, TypeInformation type = new TypeInformation())
+            : base(ExpressionKind.Aggregate, type)
+        {
+            if (additionalArguments == null)
+                throw new ArgumentNullException("additionalArguments");
+
+            _name = name;
+            _expression = expression;
+            _additionalArguments = additionalArguments.ToList().AsReadOnly();
+            _isDistinct = distinct;
+
+            if (_additionalArguments.Any(argument => argument == null))
+                throw new ArgumentException("Additional arguments must not contain null.", "additionalArguments");
+        }
+
+        /// <summary>
+        /// Writes NAME(expr), or NAME( DISTINCT expr) with a space on each side of the keyword.
+        /// Additional arguments follow the main one, each preceded by a comma and a space. Every
         /// argument is rendered through its ToString, not through WriteTo.
         /// </summary>
         public override void WriteTo(TextWriter writer)
@@ -61,16 +90,22 @@
                 writer.Write(" DISTINCT ");
             }
             writer.Write(_expression.ToString());
+            foreach (SwqlExpression argument in _additionalArguments)
+            {
+                writer.Write(", ");
+                writer.Write(argument.ToString());
+            }
             writer.Write(")");
         }
 
         /// <summary>
-        /// The function name plays no part here; the result is exactly the argument's answer for
-        /// the path.
+        /// The function name plays no part here; the path counts as referenced if the main argument
+        /// or any additional argument references it.
         /// </summary>
         internal override bool ReferencesEntity(string path)
         {
-            return _expression.ReferencesEntity(path);
+            return _expression.ReferencesEntity(path)
+                || _additionalArguments.Any(argument => argument.ReferencesEntity(path));
         }
 
         public override bool Equals(object obj)
@@ -84,17 +119,26 @@
                 return false;
             }
 
-            // Two nodes are equal only if the base parts, the DISTINCT flag, the function name and
-            // the argument all match. Names compare case-sensitively, so COUNT(x) and count(x) are
-            // not equal.
-            return base.Equals(other) && _isDistinct == other._isDistinct && _name == other._name && _expression.Equals(other._expression);
+            // Two nodes are equal only if the base parts, the DISTINCT flag, the function name, the
+            // main argument and the additional arguments, in order, all match. Names compare
+            // case-sensitively, so COUNT(x) and count(x) are not equal.
+            return base.Equals(other)
+                && _isDistinct == other._isDistinct
+                && _name == other._name
+                && _expression.Equals(other._expression)
+                && _additionalArguments.SequenceEqual(other._additionalArguments);
         }
 
         public override int GetHashCode()
         {
-            // Folds the base hash and each field together with the multiply-by-397-then-XOR
-            // pattern, using 0 for a null name or argument.
-            return ((base.GetHashCode()*397 ^ _isDistinct.GetHashCode())*397 ^ (_name != null ? _name.GetHashCode() : 0))*397 ^ (_expression != null ? _expression.GetHashCode() : 0);
+            // Folds the base hash, each field and each additional argument together with the
+            // multiply-by-397-then-XOR pattern, using 0 for a null name or main argument.
+            int hash = ((base.GetHashCode()*397 ^ _isDistinct.GetHashCode())*397 ^ (_name != null ? _name.GetHashCode() : 0))*397 ^ (_expression != null ? _expression.GetHashCode() : 0);
+            foreach (SwqlExpression argument in _additionalArguments)
+            {
+                hash = hash*397 ^ argument.GetHashCode();
+            }
+            return hash;
         }
 
         [DebuggerNonUserCode]
